A slot on the rune lottery panel can show a jump button, but the slot never says what the jump costs. The price is handed to the slot and used only to decide whether the button appears, so a player looking at a locked level sees its coin price and not the price of jumping there. Let a slot show its jump price in a label of its own, only while the jump can really be bought: the slot is locked and the cost is positive. The label must be optional, and slots without one must behave as they do today.

The slot already receives everything it needs to show a jump price. The `jumpCost` setter stores the value in `_jumpCost` and then compares it with zero to switch the button's game object. The widget fields at the top of the class include `labelCoin` for the coin price, but there is no counterpart for the jump price, so the number goes no further than the visibility check. The panel fills it from `needDiamond`, or passes -1 when the function is closed, so it is a different amount from the coin price and the player cannot work it out from what the slot shows.

Take a locked slot with `jumpCost` 20 and `id` -2. Today the setter stores 20, sees that it is above zero and activates the button, and according to the comment on `id` the lock state enables it. The player gets a live button, and 20 appears nowhere on the slot. With the new lines the same two assignments leave the price label active with the text "20". If the panel then sets `id` to 1001 on that slot, the label is hidden, because an opened slot has no jump left to sell.

The main decision is when the price counts as on offer. The existing comment on `jumpCost` already spells it out: a usable jump needs both a positive cost and a locked id. The comment on `id` says that -1 shows a fixed sprite and that any other negative is the locked case, so locked means below -1, not merely below 0. I put that pair of conditions into one private property, `canJump`, so the rule is written once and the label cannot drift to a looser test.

I could show the price whenever the button is visible, which would need only the `jumpCost` setter. That is wrong for a slot with cost 20 and id -1: the button is visible there, yet the id comment says only the lock state enables it. A price beside a button that does nothing reads as an offer. Hiding the number in that state is the more honest display, and it is also why the `id` setter has to take part.

Because the answer depends on two values that arrive separately, both setters have to bring the label up to date. The panel assigns the cost and the id in separate statements, and later assigns an `itemID` to a slot on its own. A refresh in only one setter would leave a stale price after the other one changes. I call the same small method straight after each field is stored; it reads only `_id`, `_jumpCost` and the label, so the order of the two assignments makes no difference to the final result.

I also want the refresh in `Awake`. A label placed in a prefab carries whatever placeholder text it was designed with, and that would show until the first assignment. Simply hiding the label there would be a trap, since the setters may run on an inactive object before `Awake` does, and the hide would then wipe out a correct price. Refreshing from the current fields covers both orders: an untouched slot has id 0 and cost 0 and so shows nothing, while a slot that has already been filled keeps its price.

The label has to be optional. The window code that builds these slots assigns the frame, coin label, icon and button, and knows nothing of a price label, so the new field is null there. Any prefab already saved is in the same position. The refresh therefore returns at once when no label is assigned, and such slots keep exactly the button and icon handling they have now. It also means the price appears only once someone assigns a label to the slot, which is a layout job outside this class.

I hide the label through its game object, the way the `jumpCost` setter already treats the button. That has a practical advantage over switching off the widget alone: a currency icon placed under the label disappears along with the number. The text is the plain number, since I have no wording or unit to rely on here.

I considered folding the button's enabled and visible states into the same refresh, since they rest on the same two values. I leave them alone. The setters currently touch each state independently, and merging them would change the button as soon as only one of the values has been assigned. That is a behaviour change nobody needs for showing a price, so the refresh deals with the label and nothing else.

A test should assign a label and check the combinations: cost 20 with id -2 shows "20", in either order of assignment; cost 20 with id -1, 0 or 1001 hides it; cost 0 or -1 with id -2 hides it. It should also change the cost from 20 to 30 on a locked slot and expect "30", then open the slot and expect the label to vanish. Finally, a slot with no label should accept the same assignments without an exception.

@@ -1,7 +1,8 @@
 /*
  * One level slot of the rune lottery panel that shows an item icon or a state marker, its coin
  * price, and a jump button. Clicks on that button go to FuWenEncourage.onJumpBtnClick with this
- * slot's Level_Index.
+ * slot's Level_Index. While the jump can be bought, its price is shown too if the slot has a label
+ * for it.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public UILabel labelCoin;
     public UISprite itemSprite;
     public UIImageButton btnJump;
+    /// <summary>
+    /// Optional label for the jump price. Its whole game object is switched on and off, so a
+    /// currency icon can be placed under it. Leave it empty to show no price.
+    /// </summary>
+    public UILabel labelJumpCost;
 
     private int _id;
     private int _coin;
@@ -19,6 +25,41 @@
     void Awake()
     {
         UIEventListener.Get(btnJump.gameObject).onClick = onClick;
+        // id and jumpCost may already be set here, so show their state instead of just hiding
+        refreshJumpPrice();
+    }
+
+    /// <summary>
+    /// True while this slot has a jump to sell: the id is a locked one (below -1) and the cost is
+    /// positive.
+    /// </summary>
+    private bool canJump
+    {
+        get
+        {
+            return _id < -1 && _jumpCost > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the jump price while the jump can be bought and hides it otherwise. Must be called
+    /// whenever _id or _jumpCost changes.
+    /// </summary>
+    void refreshJumpPrice()
+    {
+        if (labelJumpCost == null)
+        {
+            return;
+        }
+        if (canJump)
+        {
+            labelJumpCost.text = _jumpCost.ToString();
+            labelJumpCost.gameObject.SetActive(true);
+        }
+        else
+        {
+            labelJumpCost.gameObject.SetActive(false);
+        }
     }
 
     void onClick(GameObject obj)
@@ -30,13 +71,14 @@
     /// The id picks the state. Above 0 shows the item's icon, or logs a warning and hides it if the
     /// item is unknown. -1 shows a fixed sprite. Any other negative shows the lock sprite, and this
     /// is the only case that enables the jump button. 0 hides the icon and disables the jump
-    /// button.
+    /// button. The jump price is shown only in the locked case, and only with a positive jumpCost.
     /// </summary>
     public int id
     {
         set
         {
             _id = value;
+            refreshJumpPrice();
             if (_id > 0)
             {
                 FItem item = QJFile.Instance().GetFItem(_id);
@@ -100,13 +142,15 @@
     }
     /// <summary>
     /// A jumpCost of 0 or less hides the jump button. This is separate from the enabled state that
-    /// id sets, so a usable jump needs both a positive cost and a locked id.
+    /// id sets, so a usable jump needs both a positive cost and a locked id. The jump price is
+    /// shown only when both hold.
     /// </summary>
     public int jumpCost
     {
         set
         {
             _jumpCost = value;
+            refreshJumpPrice();
             if (jumpCost > 0)
             {
                 btnJump.gameObject.SetActive(true);
